The cloud tests spell out the cloud naming scheme and the save folder by hand everywhere. The "kingturn_underworld_" prefix and the joins with cloudFolder and Application.persistentDataPath are repeated across the backup, restore, upload and delete tests. This is noisy, and it is also fragile. Some checks are negative, such as a file not existing after a delete, and a slip in one hand-built path makes such a check pass whatever the wrapper does. The naming of local and cloud copies should be stated once in the test class and used by every test, with every existing assertion kept.

The test class works with two folders. Local saves sit at the root of Application.persistentDataPath, and the Boxit2 stand-in keeps its files in cloudFolder. The wrapper stores a local save under the same name with "kingturn_underworld_" in front. Today each test rebuilds these paths itself. The backup test builds the GetFiles filter from the prefix, writes it three times in the expected names and once more when it reads slot6. The restore test builds two cloud paths to write and three local paths to read or check. The upload and delete tests each build one more cloud path. Only WriteLocal hides a save-path join, and it covers only the local side.

The repetition matters for more than length. Two of these checks are negative. The delete test asserts that the prefixed slot4 copy is gone after DelteFile, and the restore test asserts that slot0 does not exist locally. If either hand-built path has a typo, for example a missing underscore after the prefix, File.Exists returns false for a file that was never going to be there. The assertion then passes whether or not the wrapper did its job. One place that states how a cloud name is formed removes that risk for every test.

I plan to give the class a const CloudPrefix with the literal prefix, and four small helpers beside WriteLocal. LocalPath joins a name onto Application.persistentDataPath. CloudPath joins CloudPrefix plus the name onto cloudFolder. WriteCloud writes content to CloudPath, and ReadLocal reads LocalPath. WriteLocal itself moves onto LocalPath, so both sides of the mapping have one definition. The helpers take the local save name, the same argument that UploadFile and DelteFile take, so a test reads in the vocabulary of the wrapper's own calls.

I considered a helper that returns only the prefixed name and leaves Path.Combine at each call. That still repeats the folder join at every site and helps the negative checks less. I also keep the expected names array in the backup test as a plain comparison with Assert.Equal. Only the literal prefix inside it becomes CloudPrefix, so the test still pins the exact three names and their ordinal order. The filter becomes CloudPrefix + "*", which is the same "kingturn_underworld_*" pattern as before. The comment there about the filter leaving out confirmation_code stays true.

The values do not change. CloudPath("slot6") gives Path.Combine(cloudFolder, "kingturn_underworld_slot6"), the exact path the backup test reads "six" from today. WriteCloud("slot3", "three") writes "three" to cloudFolder/kingturn_underworld_slot3, as the restore test does now before it calls Restore. ReadLocal("slot3") then reads Path.Combine(Application.persistentDataPath, "slot3") and expects "three", just as the current assertion does. LocalPath("slot0") is the same path the current negative check uses.

Some lines stay as they are on purpose. Link still reads confirmation_code straight from cloudFolder, because that file is not a prefixed save and CloudPath would name the wrong file. The Assert.Empty check before linking still lists the whole cloudFolder, since it must prove that nothing at all was uploaded, not only prefixed files. The constructor still creates the temporary folder, so the helpers depend only on state that exists before any test body runs.

Each test keeps every assertion it has: the three names in the backup, the "six" content, the two restored contents, the missing slot0, the uploaded slot1 and the deleted slot4. No message text or flag check is touched. The helpers are private and live in the test class, and no other code refers to this class, so nothing outside it changes.

The result is that each test states which save it cares about by its local name. The rule for turning that name into a cloud file is written once, next to WriteLocal. If the wrapper's naming ever changes, one constant changes and every test, including the negative ones, keeps checking the real file.

@@ -43,9 +43,37 @@
 		DlgInputField.GetInstance().Ok(File.ReadAllText(Path.Combine(cloudFolder, "confirmation_code")));
 	}
 
+	/// <summary>
+	/// The wrapper stores each save in the cloud under its local name with this prefix.
+	/// </summary>
+	private const string CloudPrefix = "kingturn_underworld_";
+
+	private string LocalPath(string name)
+	{
+		return Path.Combine(Application.persistentDataPath, name);
+	}
+
+	/// <summary>
+	/// Path of the cloud copy of the save with the given local name.
+	/// </summary>
+	private string CloudPath(string name)
+	{
+		return Path.Combine(cloudFolder, CloudPrefix + name);
+	}
+
 	private void WriteLocal(string name, string content)
 	{
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, name), content);
+		File.WriteAllText(LocalPath(name), content);
+	}
+
+	private string ReadLocal(string name)
+	{
+		return File.ReadAllText(LocalPath(name));
+	}
+
+	private void WriteCloud(string name, string content)
+	{
+		File.WriteAllText(CloudPath(name), content);
 	}
 
 	[Fact]
@@ -99,10 +127,10 @@
 		Assert.False(cloud.IsBackupError());
 		// The prefix filter leaves out confirmation_code. The ordinal sort makes the check
 		// independent of the order GetFiles returns.
-		var names = Array.ConvertAll(Directory.GetFiles(cloudFolder, "kingturn_underworld_*"), Path.GetFileName);
+		var names = Array.ConvertAll(Directory.GetFiles(cloudFolder, CloudPrefix + "*"), Path.GetFileName);
 		Array.Sort(names, StringComparer.Ordinal);
-		Assert.Equal(new[] { "kingturn_underworld_Info", "kingturn_underworld_slot2", "kingturn_underworld_slot6" }, names);
-		Assert.Equal("six", File.ReadAllText(Path.Combine(cloudFolder, "kingturn_underworld_slot6")));
+		Assert.Equal(new[] { CloudPrefix + "Info", CloudPrefix + "slot2", CloudPrefix + "slot6" }, names);
+		Assert.Equal("six", File.ReadAllText(CloudPath("slot6")));
 
 		// With the cloud folder gone the upload fails. That sets the backup error flag and shows
 		// an Upload Failed box.
@@ -116,12 +144,12 @@
 	public void RestoreBringsBackTheFilesTheCloudHas()
 	{
 		Link();
-		File.WriteAllText(Path.Combine(cloudFolder, "kingturn_underworld_slot3"), "three");
-		File.WriteAllText(Path.Combine(cloudFolder, "kingturn_underworld_slot6"), "six");
+		WriteCloud("slot3", "three");
+		WriteCloud("slot6", "six");
 		cloud.Restore();
-		Assert.Equal("three", File.ReadAllText(Path.Combine(Application.persistentDataPath, "slot3")));
-		Assert.Equal("six", File.ReadAllText(Path.Combine(Application.persistentDataPath, "slot6")));
-		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "slot0")));
+		Assert.Equal("three", ReadLocal("slot3"));
+		Assert.Equal("six", ReadLocal("slot6"));
+		Assert.False(File.Exists(LocalPath("slot0")));
 		Assert.Contains("copied from the cloud", reg.game.GetMessageBoxText());
 	}
 
@@ -134,7 +162,7 @@
 		Assert.Equal(0, cloud.UploadFile("slot1"));
 		Link();
 		Assert.NotEqual(0, cloud.UploadFile("slot1"));
-		Assert.True(File.Exists(Path.Combine(cloudFolder, "kingturn_underworld_slot1")));
+		Assert.True(File.Exists(CloudPath("slot1")));
 		cloud.UploadFile("slot5");
 		Assert.StartsWith("Upload Failed", reg.game.GetMessageBoxText());
 	}
@@ -157,7 +185,7 @@
 		cloud.UploadFile("slot4");
 		// DelteFile takes the local name and removes the prefixed cloud copy.
 		cloud.DelteFile("slot4");
-		Assert.False(File.Exists(Path.Combine(cloudFolder, "kingturn_underworld_slot4")));
+		Assert.False(File.Exists(CloudPath("slot4")));
 		cloud.Unlink();
 		Assert.False(cloud.IsLinked());
 	}
